The security entry dialog throws input away without a word. Someone who has typed a type, an amount, a description or longer remarks and then hits Cancel, Escape or the window's close button loses everything at once, even after a slip. When the entry differs from what the dialog showed on opening, it should name the affected fields and ask whether to discard them, with keeping the input as the safe default. Untouched entries must still close without a question, OK must behave as before, and a Windows shutdown must not be held up.

Cancelling this dialog is unconditional today. The cancel handler does nothing except set DialogResult to Cancel, and the form subscribes only to Load, so nothing registered beside that line looks at the input before the window goes away. The remarks and the description are free text, and retyping them after a stray Escape is the expensive case.

To tell a changed entry from an untouched one, the dialog has to know what it looked like when the user first saw it. At the moment init reads the node into pnlFill and stops there. No record of the starting state is kept, so a later comparison has nothing to compare against. The first thing I need is therefore a baseline, taken at the end of init, after the node has been read if there is one.

Taking the baseline from the controls rather than from the node matters. If I compared the final input with the node's XML, any normalisation that a control applies while loading would look like an edit the user never made. Reading the same controls in the same way at both ends cancels such differences out. It also covers a new entry without a node: the baseline is then simply the empty form.

An obvious alternative is to write the panel into a second sicherheit element through _xHdl and compare the two XML strings. That would be shorter, but it only answers yes or no, and the question should say which fields are at stake. It would also tie the answer to how the handler formats values. Four explicit reads, each with a caption, give me the names and keep the comparison easy to follow.

The amount needs some care. I compare ValueAsDouble, not Text, because the field probably formats its display, and a field showing 5.000,00 holds the same amount as one showing 5000. Text comparison would call that a change; both give 5000 as a double. I turn the number into a string with the invariant culture and the round-trip format, so that it fits beside the three text values without depending on regional settings.

The remarks go through getInput on tpBemerkung, which is probably the plain content of that panel. If so, a change that affects only formatting would not be noticed, and that still has to be checked against the base class. I accept this for now, because the loss I care about is typed text. A null result is turned into an empty string so that null and empty do not count as different.

The question belongs in FormClosing rather than in the cancel click. The window's close button never passes through CmdCancel_Click, so a check there would leave one of the ways out unguarded. FormClosing is raised for a modal form whichever way its DialogResult gets set, and setting e.Cancel there keeps the dialog open. The click handler itself can then stay exactly as it is.

Three situations must pass without a question. A DialogResult of OK means the entry has been accepted. A close because Windows shuts down or because the task manager ends the program should not be blocked by a message box. I deliberately do not require CloseReason to be UserClosing, because a modal form that closes through its DialogResult does not reliably report that reason, and such a condition could skip the ordinary Cancel.

Focus is the next detail. Pressing Escape triggers the cancel button without moving focus to it, so a control that commits its value when it loses focus might still hold the old one. I move focus to cmdCancel before reading the fields. If the user decides to stay, I put focus back on the control that was active, so typing can go on. When Cancel was clicked with the mouse, the active control is usually the button already, and nothing visible happens.

Take an entry loaded with an amount of 5000 that the user changes to 7500 before pressing Escape. Under the present lines DialogResult becomes Cancel and the dialog closes, with the 7500 gone. Under the new lines the baseline holds "5000" and the current value is "7500", so the list contains the caption from label1 and the question appears. Answering No sets e.Cancel to true and the dialog stays open with 7500 still in the field; answering Yes lets it close as it does now.

Now take an entry with the type "Bürgschaft" that is switched to "Grundschuld" and back again. A simple dirty flag set by change events would stay set and ask for no reason, and it could also be set by the loading itself. Comparing values finds "Bürgschaft" on both sides, the list is empty, and the dialog closes silently. That is why I prefer a comparison of states to event tracking.

The message box uses the window title, "Sicherheit", as its caption and lists each changed field on its own line. The second button, No, is the default, so a reflexive Enter keeps the input rather than dropping it. The captions come from the form's own labels and panel titles, so the names in the question follow the wording on screen and need no second copy of it.

For callers little changes. PanelBase creates the dialog with new DlgSicherheit(), and the parameterless constructor is unaffected. A cancelled dialog still ends with Cancel once the user agrees to discard. The one difference a caller can notice is that the dialog may stay open longer. If loading fails before the baseline exists, the field is still null, the list of changes is empty, and closing is not obstructed. The comment at the top gets a few sentences on this, since it describes the life of the dialog.

Tests should pin the following. Opening and cancelling without touching anything asks nothing, both with and without a node. Changing each of the four fields alone yields exactly that field's caption. Changing a value and restoring it asks nothing. Answering No leaves the dialog open with its input intact, answering Yes ends with Cancel, and OK never asks. The close button and Escape should be tried by hand as well, with the cursor still in the amount field, because that is where a value that has not been committed would show up.

@@ -3,11 +3,14 @@
  * description and free remarks. On Load, the type choices are filled and any existing Node content
  * is read into the controls of pnlFill. On OK, a minimal-input check runs first. The controls are
  * then written into a fresh "sicherheit" element, which replaces Node before the dialog closes
- * with OK.
+ * with OK. Closing the dialog in any other way compares the controls with their state after
+ * loading. If something differs, the changed fields are listed and the user decides whether
+ * they are discarded or the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Mibelix.Vvw.Misc.Classes4All;
 
@@ -30,6 +33,10 @@
 		private Misc.CtlTextBox.CtlTextBox txtBezeichnung;
 		private System.ComponentModel.IContainer components = null;
 
+		// Caption and value of each entry field as they stood once the dialog was filled; null
+		// until then.
+		private List<KeyValuePair<string, string>> loadedFields = null;
+
 		public DlgSicherheit()
 		{
 			InitializeComponent();
@@ -57,6 +64,14 @@
 			}
 
 			#endregion Node
+
+			#region loadedFields
+
+			// Taken from the controls and not from Node, so that anything a control normalises
+			// while loading does not look like a change made by the user.
+			loadedFields = readFields();
+
+			#endregion loadedFields
 		}
 
 		private bool plausi()
@@ -77,6 +92,62 @@
 			return true;
 		}
 
+		// Reads caption and value of every entry field, always in the same order.
+		private List<KeyValuePair<string, string>> readFields()
+		{
+			// The amount is compared as a number, because its text may be formatted differently
+			// for the same value.
+			string betrag = numBetrag.ValueAsDouble.ToString("R", CultureInfo.InvariantCulture);
+			string bemerkung = getInput(tpBemerkung) ?? "";
+
+			var fields = new List<KeyValuePair<string, string>>();
+			fields.Add(new KeyValuePair<string, string>(lblZusatzgebuehr.Text, cmbSicherheit.Text));
+			fields.Add(new KeyValuePair<string, string>(label1.Text, betrag));
+			fields.Add(new KeyValuePair<string, string>(tpFile.Title, txtBezeichnung.Text));
+			fields.Add(new KeyValuePair<string, string>(tpBemerkung.Title, bemerkung));
+			return fields;
+		}
+
+		// Returns the captions of all fields whose value differs from the loaded state.
+		private List<string> getChangedFields()
+		{
+			var changed = new List<string>();
+			// Without a loaded state there is nothing the user could have changed.
+			if (loadedFields == null)
+			{
+				return changed;
+			}
+
+			List<KeyValuePair<string, string>> currentFields = readFields();
+			for (int i = 0; i < currentFields.Count; i++)
+			{
+				if (currentFields[i].Value != loadedFields[i].Value)
+				{
+					changed.Add(currentFields[i].Key);
+				}
+			}
+
+			return changed;
+		}
+
+		private bool confirmDiscard(List<string> changedFields)
+		{
+			if (changedFields.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "Folgende Angaben wurden geändert:" + Environment.NewLine + Environment.NewLine;
+			foreach (string caption in changedFields)
+			{
+				message += "- " + caption + Environment.NewLine;
+			}
+			message += Environment.NewLine + "Möchten Sie die Änderungen verwerfen?";
+
+			// "No" is the default button, so that a hasty Enter keeps the input.
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void CmdOk_Click(object sender, EventArgs e)
 		{
 			if (plausi())
@@ -98,6 +169,33 @@
 		private void CmdCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void DlgSicherheit_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// An accepted entry needs no question, and the end of the Windows session or of the
+			// process must not be held up by one.
+			if (e.Cancel
+				|| DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			// Escape and the close button leave the focus in the entry control; it is taken away
+			// before the values are read and given back if the dialog stays open.
+			Control focusedControl = this.ActiveControl;
+			cmdCancel.Focus();
+
+			if (!confirmDiscard(getChangedFields()))
+			{
+				e.Cancel = true;
+				if (focusedControl != null)
+				{
+					focusedControl.Focus();
+				}
+			}
 		}
 
 		private void DlgSicherheit_Load(object sender, EventArgs e)
@@ -345,6 +443,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Sicherheit";
+			this.FormClosing += new FormClosingEventHandler(this.DlgSicherheit_FormClosing);
 			this.Load += new EventHandler(this.DlgSicherheit_Load);
 			this.pnlFill.ResumeLayout(false);
 			this.pnlFill.PerformLayout();
